Every highlight always opens the same way. The hole starts at full-screen size and shrinks onto the target over a fixed half second, and the pulsing frame always sits a fixed 17 units outside the target. Guide steps that move between nearby buttons, or that have to re-place the highlight after a layout change, cannot show it at once. Quick retargeting can also misbehave: a shrink still running for the previous target keeps writing the old size into the material. Guide steps should be able to place the highlight immediately. The shrink time and frame margin should be adjustable per view, and a new target should always win over an unfinished animation.

Today `SetTargetRect` stores the rect, moves the hole center and the frame through `SetPos`, and then calls `SetSize(rect.sizeDelta)`. `SetSize` always does the same three things. It writes `_RectangleSize` as `(Screen.width, Screen.height, 0, 0)`. It starts a `DOVector` tween of 0.5 seconds toward half the target size, with `SetUpdate(true)` so it runs while time is paused. It sets the frame's `sizeDelta` to the target size plus 34. Nothing here can be chosen by the caller, and the started tween is not kept anywhere.

Two problems follow from that. The first is that there is no way to put the hole straight onto a target. The guide code calls `SetTargetRect` several times in sequence for different buttons: the go-fish targets, the map button, a map content child, a knapsack button and a main-ui index. Each of those steps flashes the whole screen open and closes it again, even when the next target is a neighbour of the previous one. The second problem is a race. If `SetTargetRect` is called again before the first 0.5 s tween ends, the earlier tween is still alive and still interpolating `_RectangleSize` on the same material. The two tweens then fight over the property until the older one finishes. Because it started first, it ends first, but while both run the hole size jitters. If the new call wanted an instant size, the old tween would simply overwrite it.

I want an optional `animate` argument on `SetTargetRect` and `SetSize`, defaulting to `true`, so every existing call compiles unchanged and keeps today's look. Next to it go two serialized fields. `shrinkDuration` defaults to `0.5f`, and any value of zero or less means "no animation". `framePadding` defaults to `17f` and is applied on each side. For components already saved in scenes or prefabs, Unity fills fields that are missing from the serialized data with their initializer values. Existing guide views therefore keep 0.5 s and 34 units total until someone changes them in the inspector.

To make retargeting reliable, the view needs to remember the hole tween. I will keep it in a private `sizeTween` of type `Tween`. At the start of every `SetSize`, if that tween `IsActive()`, it is killed and the reference cleared. Only then is the new size applied, either by a fresh tween or by a direct `SetVector`. The tween's `OnComplete` callback, which is empty today, now clears the reference, so a finished tween is not killed again later. `Tween` and `IsActive` both come from `DG.Tweening`, which the file already imports.

I considered other ways. Shrinking from the current hole size instead of from full screen would help adjacent targets, but it changes how every existing step looks, and it still leaves no instant option. A separate `SetTargetRectImmediate` method would duplicate the position logic and double the public surface. A default parameter says the same thing with one entry point. Killing the tween only in the non-animated branch would not be enough either, because two animated calls in a row race just the same. So the kill happens on every call.

Edge cases need care. If `animate` is true but `shrinkDuration` is zero or negative, the method falls through to the instant branch instead of asking DOTween for a zero-length tween. The frame size no longer uses the literal 34. It uses `size.x + framePadding * 2` and `size.y + framePadding * 2`, so the comment describing "34 units larger, 17 on each side" becomes false and has to be rewritten in terms of the field. The file header says `SetTargetRect` "sets both parts from it". I will extend that to say that the hole either shrinks onto the target or appears at once. The comment above the tween also names 0.5 s and needs to name the field instead. `SetPos` is untouched, because position was already applied instantly.

One concrete case is a target of 200 by 80 on a 1080 by 1920 screen. Under the present code `_RectangleSize` is set to (1080, 1920, 0, 0) and moves to (100, 40, 0, 0) over 0.5 s, and the frame gets a `sizeDelta` of (234, 114). Under the new code with the default `SetTargetRect(rect)`, the same happens, because `animate` is true and `shrinkDuration` is 0.5. With `SetTargetRect(rect, false)`, `_RectangleSize` becomes (100, 40, 0, 0) in the same frame, no tween is created, and the frame is still (234, 114).

A second case is a retarget mid-animation. The first call targets 200 by 80. After 0.2 s, a second call targets 120 by 120 with `animate` false. Under the present code nothing stops the first tween, so over the remaining 0.3 s the material drifts back toward (100, 40) and ends there. The hole then no longer matches the frame, which is 154 by 154 around the new target. Under the new code the first tween is killed before the direct write. `_RectangleSize` stays at (60, 60, 0, 0), matching the frame.

The one behaviour change visible to existing callers is that a second `SetTargetRect` now cancels an unfinished shrink instead of letting it run out. Nothing in the guide flow can sensibly depend on that stale tween finishing, so I treat this as part of the fix. The `OnComplete` lambda stays, but it now does work. The raycast filter still reads `rect`, which `SetTargetRect` sets exactly as before, so click-through for the target does not change.

For tests I want to pin down four things. The default call still produces half the target size after the duration, with a frame of target plus 34. The non-animated call writes the final `_RectangleSize` at once and leaves no active tween. A `shrinkDuration` of 0 behaves like the non-animated path even with `animate` true. Finally, two rapid calls end with the material holding half of the second target's size rather than the first's.

@@ -1,7 +1,9 @@
 /*
  * Drives a tutorial highlight made of two parts: a full-screen image whose material receives a
  * hole center and size, and a pulsing frame. SetTargetRect converts a target RectTransform's
- * position to canvas coordinates and sets both parts from it. Raycasts inside the target are
+ * position to canvas coordinates and sets both parts from it; the hole either shrinks onto the
+ * target over shrinkDuration seconds or, when animation is off, appears there at once. A new
+ * target cancels any shrink still running for the previous one. Raycasts inside the target are
  * ignored by this image, so they reach the target, while the rest of the screen stays covered.
  */
 using DG.Tweening;
@@ -14,6 +16,15 @@
     public Image im;
     public RectTransform rect;
     public Image flash;
+    /// <summary>
+    /// 挖孔从全屏收缩到目标大小所用的时间(秒),小于等于0时直接显示
+    /// </summary>
+    public float shrinkDuration = 0.5f;
+    /// <summary>
+    /// 闪烁框比目标每边多出的距离
+    /// </summary>
+    public float framePadding = 17f;
+    private Tween sizeTween;
     public void Awake()
     {
         im = GetComponent<Image>();
@@ -25,23 +36,41 @@
         im.material.SetVector("_Center", center);
         flash.transform.localPosition = center;
     }
-    public void SetSize(Vector2 size)
+    public void SetSize(Vector2 size, bool animate = true)
     {
-        // The hole starts at full screen size and shrinks to half the target size over 0.5 s.
-        // SetUpdate(true) keeps it animating while Time.timeScale is 0.
-        im.material.SetVector("_RectangleSize", new Vector4(Screen.width, Screen.height, 0, 0));
-        im.material.DOVector(new Vector4(size.x / 2, size.y / 2, 0, 0), "_RectangleSize", 0.5f).SetUpdate(true).OnComplete(() =>
+        // A shrink still running for the previous target would keep overwriting _RectangleSize.
+        if (sizeTween != null && sizeTween.IsActive()) sizeTween.Kill();
+        sizeTween = null;
+        Vector4 target = new Vector4(size.x / 2, size.y / 2, 0, 0);
+        if (animate && shrinkDuration > 0)
         {
-        });
-        // The frame is 34 units larger than the target, 17 on each side.
-        flash.rectTransform.sizeDelta = new Vector2(size.x + 34, size.y + 34);
+            // The hole starts at full screen size and shrinks to half the target size over shrinkDuration seconds.
+            // SetUpdate(true) keeps it animating while Time.timeScale is 0.
+            im.material.SetVector("_RectangleSize", new Vector4(Screen.width, Screen.height, 0, 0));
+            sizeTween = im.material.DOVector(target, "_RectangleSize", shrinkDuration).SetUpdate(true).OnComplete(() =>
+            {
+                sizeTween = null;
+            });
+        }
+        else
+        {
+            // No animation: the hole is set to half the target size right away.
+            im.material.SetVector("_RectangleSize", target);
+        }
+        // The frame is framePadding units larger than the target on each side.
+        flash.rectTransform.sizeDelta = new Vector2(size.x + framePadding * 2, size.y + framePadding * 2);
     }
     public Text miaoSu;
-    public void SetTargetRect(RectTransform rect)
+    /// <summary>
+    /// 设置引导目标,animate为false时挖孔直接显示在目标上,不播放收缩动画
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="animate"></param>
+    public void SetTargetRect(RectTransform rect, bool animate = true)
     {
         this.rect = rect;
         SetPos(UIWorldToUGUI(rect.transform.position));
-        SetSize(rect.sizeDelta);
+        SetSize(rect.sizeDelta, animate);
     }
     /// <summary>
     /// ui坐标转换成ugui坐标
